A pack of up to four samples is shown as one centred row, but from five samples on, a last row that is only partly filled starts at the far left. In a pack of seven, the final two samples hang at one edge with the rest of the row empty, which looks unbalanced.

Let a pack opt in to having its unfinished last row sit in the middle, as near as the staggered pattern allows. It should be switchable in the inspector or from code, including after samples are loaded. Packs that do not opt in must look as they do now.

In the layout for five or more samples, GetPosition works out which row an index falls in and its slot there, called shift. The x coordinate then comes from shift minus half the row's capacity, using evenRowCount or oddRowCount. Capacity is the only thing consulted, never how many samples the row really holds. A short last row is therefore laid out as if it were full and simply stops early, bunched at the left. The summary above the method says packs under five form one centred row, so the two layouts disagree as soon as a pack grows.

With samples 100 wide and the margin of 5, a slot is 105. In a pack of seven, indexes 5 and 6 are the first two of a six-row, with shifts 0 and 1, so at rest they sit at x -262.5 and -157.5, and everything to their right is blank. In a pack of twelve, index 11 opens a new five-row alone and lands at -210. Neither is wrong arithmetic; the code just has no notion of a part-filled row.

The obvious remedy is to replace the capacity in the x formula with the number of samples in the row, which centres it exactly. I decide against that because of the stagger. Five-row slots fall on multiples of 105, six-row slots halfway between them. Three samples centred exactly in a six-row would land at -105, 0 and 105, straight under samples of the row above, while the comment in the vertical part says the six-row is lifted to interlock with that row. Losing the half-slot offset could make samples overlap.

So I move the row by whole slots only. GetRowIndent takes the row's first index and its capacity, finds how many samples the row holds, and returns half of the free slots, rounded down. Adding that to shift before x is computed leaves the x formula itself alone. In the pack of seven the indent is 2, so indexes 5 and 6 move to -52.5 and 52.5, exactly centred and still between the samples above. In the pack of twelve the indent is also 2 and index 11 goes to 0.

The price is that an odd number of free slots leaves the row half a slot left of centre. Three samples in a six-row get an indent of 1 and sit at -157.5, -52.5 and 52.5. With a single free slot the indent is 0 and the row does not move at all. I accept both, since the pattern matters more than the last half slot. A full row also gets 0 because the filled count is capped at the capacity, so the same call can serve every row without asking which one is last.

The behaviour is off by default, and then GetRowIndent returns 0 at once, so shift and x come out as they do today. The setting is serialized so it can be ticked in the inspector. Packs are also built from code, where the template builder assigns the container itself, so SetCenterLastRow is public. When the value changes and samples exist, it calls Refresh, which runs every sample through ProcessSample again. The check on samples allows the call before anything is loaded.

One consequence deserves attention: with the option on, changing the sample count can move neighbours as well. Going from seven samples to eight drops the indent from 2 to 1, so index 5 goes from -52.5 to -157.5. Palette code adds and removes samples on live packs, so those paths have to re-place the whole pack. They probably do when a container is assigned, but that still has to be checked. Only shift changes, and the y expression does not use it, so row heights stay put.

A test should load seven samples with the option on and expect -52.5 and 52.5 for the last two at a ratio of 0, then load eight and expect the half-slot result, which pins the whole-slot rule. It should also switch the option on and back off after loading and find the original positions again. A pack of exactly five should give the same positions either way, because its only row is full.

@@ -36,6 +36,12 @@
 		protected int oddRowCount = 6;
 		protected int margin = 5;
 		/// <summary>
+		/// Off by default, which leaves a part-filled last row starting at its leftmost slot. When
+		/// on, layouts of five or more samples move that row toward the middle; see GetRowIndent.
+		/// </summary>
+		[SerializeField]
+		protected bool centerLastRow = false;
+		/// <summary>
 		/// -1 means not yet measured; width, height and mainHeight are taken from the first
 		/// non-null sample processed and then kept.
 		/// </summary>
@@ -226,6 +232,21 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Can be called before or after Load; samples already in the pack are placed again.
+		/// </summary>
+		public void SetCenterLastRow(bool center) {
+			if (this.centerLastRow == center) {
+				return;
+			}
+
+			this.centerLastRow = center;
+
+			if (this.samples != null) {
+				this.Refresh();
+			}
+		}
+
 		public void Refresh() {
 			for (int i=0; i<this.samples.Length; i++) {
 				ProcessSample((Sample) this.samples[i], i);
@@ -279,10 +300,28 @@
 		}
 
 		/// <summary>
+		/// Free slots to leave on the left of the row whose first sample is rowStart: half of the
+		/// unfilled ones, rounded down. Only whole slots are used, since a half-slot move would put
+		/// the row straight under the samples above instead of between them. Two samples in a
+		/// six-row give 2, three give 1, and a full row gives 0.
+		/// </summary>
+		private int GetRowIndent(int rowStart, int rowCount) {
+			if (!this.centerLastRow) {
+				return 0;
+			}
+
+			int filled = Mathf.Min(rowCount, this.samples.Length - rowStart);
+
+			return (rowCount - filled) / 2;
+		}
+
+		/// <summary>
 		/// Under five samples, they form one centred row at -0.75 height: three samples 100 wide
 		/// with margin 5 sit at x -105, 0 and 105. Otherwise, each group of eleven is a row of
 		/// five, then a row of six. Index 7 lies in group 0's second row at shift 2, so x = -52.5
-		/// with the same sizes.
+		/// with the same sizes. With centerLastRow on, a part-filled last row is also moved by
+		/// GetRowIndent: in a pack of seven, indexes 5 and 6 sit at x -52.5 and 52.5 instead of
+		/// -262.5 and -157.5.
 		/// </summary>
 		private Vector2 GetPosition(int index, bool theory=false) {
 			if (this.samples.Length < this.evenRowCount) {
@@ -298,6 +337,8 @@
 				
 				int group = remains <= (this.evenRowCount - 1) ? 0 : 1;
 				int shift = group == 0 ? remains % this.evenRowCount : (remains - this.evenRowCount) % this.oddRowCount;
+				// index - shift is the first sample of this row.
+				shift += this.GetRowIndent(index - shift, group == 0 ? this.evenRowCount : this.oddRowCount);
 				
 				float x = group == 0 ? (shift - (this.evenRowCount / 2.0f - 0.5f)) * (this.width + this.margin) : (shift - (this.oddRowCount / 2.0f - 0.5f)) * (this.width + this.margin);
 				// Each group sits two heights plus a margin below the one before, and the six-row
